The reward panel makes every player sit through its full count-up at the end of each run: first distance and gold, then the high score. There is no way to hurry it, which gets tedious for anyone playing many short runs. Let a tap on the screen finish whichever count-up is running and show its exact totals at once. A new record should still get its own count-up, which a further tap can finish. Taps in the first moments of a count-up, or made while the no-power tip or a payment is open, must not skip anything. Untouched, the panel should behave as it does now.

The panel is driven by a per-frame state machine: distance and gold climb from zero, the high score climbs from the old record to the new one, and the high-score label pulses. The only thing that ends either climb is its own comparison. For the first it is m_temp >= m_dis, for the second m_temp >= GameSetting.s_iMaxScore - m_OldHighScore. Nothing in those branches listens to the player, so the pace is fixed by m_duratime, which is 1 second.

That makes about two seconds of waiting whenever a record falls, and about one otherwise. It is pleasant the first few times and a nuisance after that. The numbers are already known when SetData runs, so nothing is being computed during the wait; it is pure presentation, and the player should be able to cut it short.

The simplest alternative would be to lower m_duratime. That speeds the show up for everybody, including the player who wants to watch a record climb, and still gives no control. Setting m_duratime to something tiny on a tap is another possibility, but then the finish depends on a later tick and the changed value has to be restored afterwards. I prefer to leave the timing alone and let a tap reach the same end the count-up reaches by itself.

The code that ends each count-up is already there, inline. When the distance check succeeds, the branch writes m_dis and m_gold into their labels, clears m_temp and m_temp1, restarts m_stempTime and moves on. The high-score branch writes GameSetting.s_iMaxScore, clears m_temp and moves on. I move each of these into a small method, so the natural finish and the tapped finish are literally the same code and cannot drift apart.

One detail has to change in the move. The inline code advances with m_step ++, which is right only because it runs from the second half of each pair of states. A tap can arrive while the machine stands on the first half, where an increment would land on the second half and merely continue the count. So the methods name their target: GUI_STATE.HighScore1 after distance and gold, GUI_STATE.end1 after the high score. From the natural path those are the same states the increment reaches.

I check for the tap just before the switch, inside the m_bShow condition. Input.GetMouseButtonDown(0) is true for a single frame, so a check placed in only one of the alternating states would miss about half of all taps. Ahead of the switch it catches a tap in either state, and a hidden panel never reacts. Unity maps a first touch to mouse button 0 by default, so the same call should serve a device and the editor.

Should one tap finish everything, or only the count-up that is running? I go for the latter. A new record is the one moment on this panel worth seeing, and a player who hurries past distance and gold has not necessarily asked to miss it. When no record falls, the difference between the new and old high score is 0, the greater-or-equal check passes on its first tick, and a single tap is effectively enough.

Accidental taps are the main risk. The player has just been playing, and the panel can also open through a gift screen that is handed reward.SetData, so a stray tap around the opening is likely. I therefore ignore taps until a count-up has run for 0.3 seconds. Because finishing distance and gold restarts m_stempTime, the same wait protects the record from the second half of a quick double tap, with no extra bookkeeping.

Overlays need care too. While MainApp.s_bPay is set the panel's buttons do nothing, and a tap to skip should follow the same rule. The no-power tip in OnPlay has no such flag, so I add m_bTip: it goes up just before GUITips.ShowInfo and comes down when the player declines and the hero returns. I considered reading the hero's active state instead, since the hero is hidden in those situations, but that ties input handling to a model's visibility, which is a fragile link.

If the player confirms the tip, the panel is destroyed and the flag stays up. SetData lowers it each time it starts a sequence, so a later run never inherits a stale value. It does so beside m_step = GUI_STATE.Start1, which is where a sequence begins anyway.

Take a run of 2400 distance and 180 gold against an old record of 2000, and assume the numbers rise evenly over the second. At 0.4 seconds distance stands near 960 and gold near 72. Today a tap there changes nothing, and the labels reach 2400 and 180 only after the full second. With the change they read 2400 and 180 in that very frame, and the high score starts climbing from 2000. A tap 0.2 seconds into that climb is ignored; one at 0.5 seconds, with the label near 2200, sets it to 2400 and leads into the pulse.

With a score of 1500 against the same record, a tap at 0.4 seconds shows 1500 straight away. The high-score step then has nothing to count, keeps 2000 and passes on to the pulse as it does today. A distance of 0 needs no special care either, because 0 >= 0 already ends that count-up by itself before any tap is accepted.

I leave buttons out of the tap test. Pressing one during a count-up settles the numbers on the way down, and the button then does its own work, probably on release. That is harmless, since settling only writes the values the labels are heading for. Filtering out presses on widgets would bring in more of the UI library for no visible gain. Callers are unaffected: the existing reward.Show and reward.SetData calls keep their signatures and meaning.

A test should pin down both halves of each pair of states, since that is where an increment would go wrong: a tap in ScoreStep1 and one in ScoreStep2 must both end at HighScore1 with exact totals. It should also cover a tap before 0.3 seconds, a tap with m_bTip or MainApp.s_bPay set, a second tap during a record climb, and a tap once the pulse has begun, which must do nothing. Finally, an untouched sequence should still show the same totals and advance through the same states.

@@ -2,7 +2,8 @@
  * Shows the end-of-run result panel. SetData opens it with the run's score and gold, stores a new
  * high score if there is one, and fills the hero bonus labels. Update then runs a per-frame state
  * machine: it counts distance and gold up from zero, counts the high score from the old record to
- * the new one, and ends with a pulse of the high-score label. The panel and a 3D hero model are
+ * the new one, and ends with a pulse of the high-score label. A tap finishes the count-up that is
+ * running, unless the no-power tip or a payment is open. The panel and a 3D hero model are
  * built on the first show and reused after that. The hero is hidden while tips, payments or
  * closing tweens run. The play, back and double-gold buttons all do nothing while MainApp.s_bPay
  * is set.
@@ -42,6 +43,18 @@
 	
 	//动画播放时间
 	private float m_duratime = 1f;
+	
+	/// <summary>
+	/// Seconds a count-up must have run before a tap can finish it. This keeps a tap left over from
+	/// the run, or the second half of a double tap, from skipping numbers nobody has seen yet.
+	/// </summary>
+	private float m_skipDelay = 0.3f;
+	
+	/// <summary>
+	/// True while the no-power tip lies over this panel, so taps on the tip do not skip the
+	/// count-up behind it.
+	/// </summary>
+	private bool m_bTip = false;
 	
 	private SpriteEffectLight m_effect;
 	private UILabel m_labHighScore;
@@ -274,6 +287,7 @@
 		{
 			Debug.Log("Power is not enough!");
 			SoundController.Play(1);
+			m_bTip = true;
 			m_cHero.SetActive(false);
 			GUITips.ShowInfo("体力不足,快去商店购买吧!",2,		                  
 			                 delegate(bool flag)
@@ -286,6 +300,7 @@
 					Application.LoadLevel("SenceLoading");
 				}else
 				{
+					m_bTip = false;
 					m_cHero.SetActive(true);
 				}
 			});
@@ -328,6 +343,9 @@
 			m_effect.Shark();
 		}
 		m_step = GUI_STATE.Start1;
+		// A confirmed tip destroys the panel without lowering the flag, so every new sequence
+		// starts with it cleared.
+		m_bTip = false;
 		// For this hero the gold bonus is (variant index + 1) * 5, so variant 2 shows "15%"; for
 		// other heroes the gold bonus line is hidden.
 		if (GameSetting.s_arrHeroSelect[0] == (int)EPlayerHero.NINJA)
@@ -397,6 +415,13 @@
 		// current step.
 		if (m_bShow)
 		{
+			// Checked ahead of the switch, because a press is reported for one frame only and the
+			// count-up states alternate from frame to frame.
+			if (IsSkipTap())
+			{
+				SkipCount();
+			}
+			
 			switch(m_step)
 			{
 			case GUI_STATE.Normal:
@@ -423,12 +448,7 @@
 				// their exact totals. A distance of 0 ends on the first tick.
 				if (m_temp >= m_dis)
 				{
-					m_labDis.text = m_dis.ToString();
-					m_labGold.text = m_gold.ToString();
-					m_temp = 0.0f;
-					m_temp1 = 0.0f;
-					m_stempTime = Time.time;
-					m_step ++;
+					FinishScoreCount();
 				}
 				else
 				{
@@ -446,9 +466,7 @@
 				// Greater-or-equal, like the distance check, so a difference of 0 ends at once.
 				if (m_temp >= GameSetting.s_iMaxScore - m_OldHighScore)
 				{
-					m_labHighScore.text = GameSetting.s_iMaxScore.ToString();
-					m_temp = 0.0f;
-					m_step ++;
+					FinishHighScoreCount();
 				}
 				else
 				{
@@ -487,6 +505,76 @@
 	}
 	
 	
+	/// <summary>
+	/// True while distance and gold are counting up, in either of their two alternating states.
+	/// </summary>
+	private bool IsCountingScore()
+	{
+		return m_step == GUI_STATE.ScoreStep1 || m_step == GUI_STATE.ScoreStep2;
+	}
+	
+	/// <summary>
+	/// True while the high score is counting up, in either of its two alternating states.
+	/// </summary>
+	private bool IsCountingHighScore()
+	{
+		return m_step == GUI_STATE.HighScore1 || m_step == GUI_STATE.HighScore2;
+	}
+	
+	/// <summary>
+	/// True in the frame in which the player taps to hurry the running count-up.
+	/// </summary>
+	private bool IsSkipTap()
+	{
+		if (!IsCountingScore() && !IsCountingHighScore()) return false;
+		// Mouse button 0 also stands for the first touch on a device.
+		if (!Input.GetMouseButtonDown(0)) return false;
+		// These taps belong to the payment or to the tip, not to this panel.
+		if (MainApp.s_bPay || m_bTip) return false;
+		// m_stempTime restarts with each count-up, so the delay applies to both of them.
+		return Time.time - m_stempTime >= m_skipDelay;
+	}
+	
+	/// <summary>
+	/// Finishes only the count-up that is running, so a new record still gets its own count-up
+	/// after distance and gold have been skipped.
+	/// </summary>
+	private void SkipCount()
+	{
+		if (IsCountingScore())
+		{
+			FinishScoreCount();
+		}
+		else if (IsCountingHighScore())
+		{
+			FinishHighScoreCount();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the exact distance and gold totals and starts the high-score count-up. The next state
+	/// is named outright because a tap can arrive in either of the two score states.
+	/// </summary>
+	private void FinishScoreCount()
+	{
+		m_labDis.text = m_dis.ToString();
+		m_labGold.text = m_gold.ToString();
+		m_temp = 0.0f;
+		m_temp1 = 0.0f;
+		m_stempTime = Time.time;
+		m_step = GUI_STATE.HighScore1;
+	}
+	
+	/// <summary>
+	/// Shows the exact high score and moves on to the closing pulse of its label.
+	/// </summary>
+	private void FinishHighScoreCount()
+	{
+		m_labHighScore.text = GameSetting.s_iMaxScore.ToString();
+		m_temp = 0.0f;
+		m_step = GUI_STATE.end1;
+	}
+	
 	public override bool LateUpdate ()
 	{
 		return base.LateUpdate();
